Recurrence rules that end on a date are rejected outright. Any rule containing UNTIL comes back as "calendar_rule_invalid", yet real calendar data uses UNTIL at least as often as COUNT. Such events cannot be expanded at all today.

The evaluator should accept UNTIL when its form matches the event start: a bare date for an all-day start, or a UTC time ending in "Z" for a timed start. It should treat UNTIL as an inclusive last occurrence. A rule that gives both COUNT and UNTIL, or an UNTIL earlier than the start, should still be rejected as invalid.

Page checks each rule part against the Keys set, and its doc comment says outright that UNTIL is left out. Any rule carrying UNTIL fails `Keys.Contains` in the split loop and throws `Invalid()`, which Pages turns into a "calendar_rule_invalid" error for that query. The rest of the pipeline has no objection to UNTIL. It rebuilds the rule from the validated parts, wraps it in a VEVENT and lets Ical.Net enumerate it, and Ical.Net understands UNTIL natively. The gap is purely in validation, and it shuts out a very common kind of recurrence.

Adding "UNTIL" to Keys alone would be wrong. The existing rules about COUNT, INTERVAL and the timestamps show that this code wants every value pinned down before the library sees it. A free-form UNTIL would let through values the library might read differently from the start. One case is a date-time UNTIL on an all-day event. Another is a floating time on a UTC event. A third is a value with a year far outside what ReadClock allows. RFC 5545 requires UNTIL to share the value type of DTSTART, and to be UTC when DTSTART is UTC. Timed starts here are always written with a "Z" suffix, so a timed UNTIL must also end in "Z", and an all-day UNTIL must be exactly eight digits.

To parse the value I want the same rules ReadClock already applies: the regex, the TryParseExact formats and the 1898–2203 year window. ReadClock currently takes a JsonElement, so I split it. The JsonElement version keeps its string-kind check and hands the text to a new string overload that holds the existing body. The Pages and Page callers are unchanged, and start, from and to are read exactly as before. For a timed start I require and strip the trailing "Z" before calling the overload, so the Clock's Text is fifteen characters, the same width as the formatted occurrence strings. That matters for the ordinal comparisons later in the loop.

The parts loop uppercases values, so "z" becomes "Z" and is accepted like any other case-folded input. The checks then work like this. For a date start the value is passed through as is. Something like "20240101T000000" parses as a time Clock, and the `until.Date != start.Date` test rejects it. For a timed start, a missing "Z" is rejected directly. "20240101Z" strips to "20240101", parses as a date, and fails the same form test. A lone "Z" strips to an empty string, fails the regex and is rejected.

RFC 5545 says COUNT and UNTIL must not both appear. Ical.Net may quietly pick one, so a rule with both is ambiguous, and I reject it as invalid rather than guess. I also reject an UNTIL earlier than the start. The RFC treats DTSTART as the first instance, and how a library handles an UNTIL before it is not something I want the output to depend on. An UNTIL equal to the start is fine and yields just that one occurrence.

These checks go right after the existing window check. That is the first point where `start` has been read and its Date flag is known, and they run before the combinations estimate. The rebuilt rule string needs no change, because UNTIL sits in `parts` with its uppercased value, "Z" included. It reaches the calendar text like any other part, and printable-ASCII filtering already happened on the raw rule.

I also use UNTIL in two places around enumeration. First, if UNTIL falls before `from`, nothing inside the window can occur and nothing can follow it. I extend the existing early return, which already returns an empty page with `more = false` when the start is at or after `to`, to cover this case too. That avoids stepping the enumerator through occurrences that cannot matter.

Second, in the loop, I stop once a formatted occurrence is ordinally greater than `until.Text`. Ical.Net should already stop there, but the loop already re-checks the library's output, rejecting any value lower than the previous one and skipping duplicates. An inclusive UNTIL check in the same spirit costs nothing. It also keeps "more" honest: when the page is full and the next occurrence would lie past UNTIL, the loop breaks and returns `more = false` rather than claiming more results exist. The check sits after the duplicate handling and before the `to.Text` comparison. Both texts have the same width and form, so the ordinal comparison matches time order, as the existing comment notes for `from` and `to`.

Here is a worked example. Take rule "FREQ=DAILY;UNTIL=20240105T090000Z" with start "20240101T090000", from "20240101T000000", to "20240110T000000" and limit 10. Under the present lines the result is `{ starts: [], more: false, error: "calendar_rule_invalid" }`, because UNTIL is not a known key. Under the new lines UNTIL strips to "20240105T090000" and parses as a time Clock not before the start. Enumeration then yields 20240101T090000 through 20240105T090000, five starts, with `more` false. Now take an all-day start "20240101" with "FREQ=WEEKLY;UNTIL=20240101T000000Z". The value is not stripped, its trailing "Z" fails the ReadClock regex, and the result is invalid both before and after.

Callers passing rules without UNTIL see exactly what they see today. The new code only runs when `parts` holds UNTIL, and the extra conditions in the early return and the loop are guarded by `until is not null`. The request shape, the error codes and the output object stay the same. The header comment and the Keys doc comment both claim less than the code will do, so I update them. The header lists what Page validates, and the Keys comment currently says UNTIL is rejected.

Tests should cover several cases. A timed UNTIL should be inclusive. An all-day UNTIL like "20240105" with date bounds should work. A timed start with an UNTIL lacking "Z" should be invalid, and so should an all-day start with a timed UNTIL. COUNT with UNTIL should be invalid, as should an UNTIL before the start. An UNTIL before `from` should give an empty page without error. A full page should end with `more` false when the next occurrence is past UNTIL, for example limit 5 on the first example. Lowercase "until=...z" should be accepted, since names and values are uppercased. An UNTIL year outside 1898–2203 should be invalid through ReadClock.

@@ -3,9 +3,9 @@
  * occurrence start times that fall inside a requested window. Pages checks the envelope and runs
  * each query through Page. Any exception a query throws becomes an error object for that query
  * alone, so the rest of the batch still succeeds. Page validates the rule text, the numeric
- * limits, the three timestamps and a rough estimate of combinations. It then wraps the rule in a
- * one-event calendar, lets Ical.Net enumerate the occurrences, and returns up to limit starts plus
- * a "more" flag.
+ * limits, the three timestamps, an optional UNTIL bound and a rough estimate of combinations. It
+ * then wraps the rule in a one-event calendar, lets Ical.Net enumerate the occurrences, and returns
+ * up to limit starts plus a "more" flag.
  */
 using Ical.Net;
 using Ical.Net.CalendarComponents;
@@ -21,9 +21,10 @@
 /// <summary>Native recurrence evaluator adapter using the Ical.Net library.</summary>
 internal static class CalendarRules {
     /// <summary>
-    /// UNTIL is not in this set, so a rule that contains it is rejected.
+    /// UNTIL is in this set, but its value is checked separately in Page: it must take the same
+    /// form as the start and cannot be combined with COUNT.
     /// </summary>
-    private static readonly HashSet<string> Keys = new(StringComparer.Ordinal) { "FREQ", "COUNT", "INTERVAL", "BYSECOND", "BYMINUTE", "BYHOUR", "BYDAY", "BYMONTHDAY", "BYYEARDAY", "BYWEEKNO", "BYMONTH", "BYSETPOS", "WKST" };
+    private static readonly HashSet<string> Keys = new(StringComparer.Ordinal) { "FREQ", "COUNT", "UNTIL", "INTERVAL", "BYSECOND", "BYMINUTE", "BYHOUR", "BYDAY", "BYMONTHDAY", "BYYEARDAY", "BYWEEKNO", "BYMONTH", "BYSETPOS", "WKST" };
     private static DesktopFailure Invalid() => new("calendar_rule_invalid");
     /// <summary>
     /// The object must have exactly the listed property names, no more and no fewer. A repeated
@@ -41,7 +42,13 @@
     /// </summary>
     private static Clock ReadClock(JsonElement value) {
         if (value.ValueKind != JsonValueKind.String) throw Invalid();
-        var text = value.GetString()!;
+        return ReadClock(value.GetString()!);
+    }
+    /// <summary>
+    /// Reads clock text with the same rules as the JSON form. UNTIL values come through here after
+    /// any "Z" suffix has been removed, so they share the format and year checks of the timestamps.
+    /// </summary>
+    private static Clock ReadClock(string text) {
         if (!Regex.IsMatch(text, @"\A[0-9]{8}(T[0-9]{6})?\z", RegexOptions.CultureInvariant)) throw Invalid();
         var date = text.Length == 8;
         if (!DateTime.TryParseExact(text, date ? "yyyyMMdd" : "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var output) || output.Year is < 1898 or > 2203) throw Invalid();
@@ -84,6 +91,18 @@
         // The start, from and to values must all be dates or all be times. The window must be
         // positive and no longer than 470 days.
         if (start.Value.Year is < 1900 or > 2200 || start.Date != from.Date || start.Date != to.Date || to.Value <= from.Value || (to.Value - from.Value) > TimeSpan.FromDays(470)) throw Invalid();
+        // UNTIL must take the same form as the start: a bare date for an all-day start, or a time
+        // with the "Z" suffix for a timed start, because timed starts are read as UTC. COUNT and
+        // UNTIL together are not allowed, and an UNTIL before the start is rejected rather than
+        // left to the library to interpret. The stored text has no "Z", so it has the same fixed
+        // width as the formatted occurrences.
+        Clock? until = null;
+        if (parts.TryGetValue("UNTIL", out var untilText)) {
+            if (parts.ContainsKey("COUNT")) throw Invalid();
+            if (!start.Date) { if (!untilText.EndsWith('Z')) throw Invalid(); untilText = untilText[..^1]; }
+            until = ReadClock(untilText);
+            if (until.Date != start.Date || until.Value < start.Value) throw Invalid();
+        }
         long combinations = 1;
         // Estimates how many results the BY lists can produce, counting the day lists by the
         // largest of them. For example, 60 BYSECOND values times 60 BYMINUTE values gives 3600,
@@ -101,7 +120,9 @@
         var suffix = start.Date ? "" : "Z"; var local = start.Date ? ";VALUE=DATE" : "";
         var calendar = Calendar.Load($"BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//JALTAREL//Native recurrence//EN\r\nBEGIN:VEVENT\r\nUID:rule@jaltarel-mail.invalid\r\nDTSTART{local}:{start.Text}{suffix}\r\nRRULE:{value}\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n") ?? throw Invalid();
         var output = new List<string>();
-        if (start.Value >= to.Value) return new { starts = output, more = false };
+        // Nothing can fall inside the window when the start is at or after its end, or when UNTIL
+        // ends the rule before the window begins.
+        if (start.Value >= to.Value || (until is not null && until.Value < from.Value)) return new { starts = output, more = false };
         // The window bounds use the same form as the event start, either a floating date or a UTC
         // time.
         var stop = new CalDateTime(to.Value, start.Date ? null : "UTC", !start.Date);
@@ -118,6 +139,9 @@
             // invalid, and an equal value is skipped as a duplicate.
             if (previous is not null && string.CompareOrdinal(text, previous) < 0) throw Invalid();
             if (text == previous) continue; previous = text;
+            // UNTIL is inclusive. A start past it ends the rule, so "more" stays false even when
+            // the list is already full.
+            if (until is not null && string.CompareOrdinal(text, until.Text) > 0) break;
             if (string.CompareOrdinal(text, to.Text) >= 0) break;
             if (string.CompareOrdinal(text, from.Text) < 0) continue;
             // The list is already full when another start inside the window appears. For example,
